The order summary silently leaves out cart pieces it cannot place, for example a second quantity whose product has no matching WDC part. The user may then submit a cart that differs from what was reviewed. Opening the summary should briefly tell them how many pieces are missing.

Qty2 only reaches the summary when it is above zero and WDC splits on ';' into more than one part. When that test fails, nothing happens: the quantity is dropped, as the comment there admits. After the totals are done, the loader closes and the only question asked is whether orderWt has any entries. A cart that is partly represented therefore looks exactly like one that is complete, and the person checking the order has no hint that pieces are absent.

I want to report the gap without changing which rows appear. Inventing a row for a quantity without a WDC part would mean making up a key and trusting a weight that may not apply. Counting at every spot that skips something would scatter bookkeeping through the loop and be easy to miss when a new rule arrives. Comparing the pieces in the cart with the pieces in orderWt gives the same number in one place, whatever the cause, including a product that cannot be found. A toast suits this because it leaves the list and the empty view alone.

Take a cart with one item, Qty2 of 3 and the other quantities zero, and WDC "A". The split gives one part, so the item adds no row and today the user gets no explanation. With the comparison, the cart holds 3 pieces and the summary 0, so the toast says that 3 pieces are not included. With WDC "A;B" the quantity is counted, both sums are 3, and no message appears.

Negative quantities never count as ordered pieces, since the test is for values above zero, so I clamp each one to zero; otherwise a stray negative could hide a real omission. The comparison has to sit outside the Count check, because a cart where everything is left out needs the message most. A test should pin down the fully counted cart, the partly counted one, the wholly omitted one, and the singular wording for one piece.

@@ -129,7 +129,8 @@
 
                         #region Qty2
                         // Qty2 is counted only when WDC has at least two ';'-separated parts;
-                        // otherwise it is dropped. The key is DesignCode plus the second part, so
+                        // otherwise it gets no row and is only included in the omitted pieces
+                        // reported after the loop. The key is DesignCode plus the second part, so
                         // DesignCode "D1" with WDC "A;B;C" gives "D1B", weighted by Weight2.
                         if (cartItem.Qty2 > 0 && !string.IsNullOrEmpty(productgp.WDC) && productgp.WDC.Split(';').Length > 1)
                         {
@@ -168,6 +169,20 @@
                 // closes on both the empty and the filled path. If an exception jumps to the
                 // catch, the catch block closes the dialog instead.
                 HideLoader();
+                // Pieces that got no row, because the product was not found or its WDC has no part
+                // for that quantity, are the difference between the cart and the summary. The user
+                // is told about them, also when the summary ends up empty.
+                int cartPieces = Utilities.gCartItem.Values.Sum(x => Math.Max(x.Qty1, 0) + Math.Max(x.Qty2, 0) + Math.Max(x.Qty3, 0));
+                int summaryPieces = orderWt.Values.Sum(x => x.Item1);
+                int omittedPieces = cartPieces - summaryPieces;
+                if (omittedPieces > 0)
+                {
+                    string message = omittedPieces == 1
+                        ? "1 piece in the cart is not included in this summary"
+                        : omittedPieces + " pieces in the cart are not included in this summary";
+                    Toast.MakeText(Activity, message, ToastLength.Long).Show();
+                }
+
                 // Rows are shown only when at least one quantity above zero matched a found
                 // product.
                 if (orderWt != null && orderWt.Count > 0)
